Some visibility options on the class diagram cover only part of what their names promise. ShowOperations, ShowMembers and ShowNonPublicMembers act on ordinary operations but have nothing registered for constructors. ShowMembers and ShowNonPublicMembers act on a nested association class but not on the link that belongs to it, although ShowClasses and ShowNonPublicClasses handle that link at top level. Constructors should follow all three options exactly as operations do, and a nested association class's link should follow both member options together with its class. Option names and everything else they control stay as they are.

Each visibility option here is built from three parts: a ViewOptionSetter, some filters keyed by model element type, and VisibilityHandler. The filters decide what an option reaches. If an element type has no filter under an option, this provider gives that option no say over elements of that type, however its name reads. So the question for each option is simply whether its list of types is complete.

For operations it is not. ShowOperations registers a single TrueFilter, keyed "mt:design:Operation". ShowMembers and ShowNonPublicMembers likewise mention only that key on the operation side. Nothing is keyed for constructors. A user who turns operations off to get a compact diagram therefore probably still sees constructors in every class, which is an odd remainder, because a constructor reads as an operation in a class box.

The second gap is in the classifier lists. ShowClasses and ShowNonPublicClasses each name three types: "mt:design:Class", "mt:design:AssociationClass" and "mt:design:AssociationClassLinkAspect". ShowMembers and ShowNonPublicMembers, which take over for nested classifiers, name only the first two of these, plus interfaces. The comment beside ShowClasses says nested classes are left to ShowMembers, but the link of a nested association class is left to nobody. Its class can be hidden while the link itself has no matching filter.

Both gaps have the same cause: each option spells out its types by hand, and the lists have drifted apart. I could write in the five missing registrations and stop there, and the behaviour would be the same. But the next option would again be copied from one of these lists, with the same chance of missing a type. I prefer to state once which types count as an operation and which make up a class, and let each option walk the group it needs.

So I introduce two private static arrays, OperationTypes and ClassTypes. The first holds the operation and constructor keys, the second the three class keys in the order ShowClasses uses today. Each option loops over a group and calls addFilter with the same kind of object array as now. Static fields are initialised before any constructor body runs, so they are ready when the provider does its registration.

Inside the loops I create a new filter for every type and do not share one instance across the group. The present lines already build a separate TopClassifierFilter for each of the three class types, and I have no reason to find out whether a filter keeps anything per registration. Attributes, interfaces and packages keep their direct registrations, since each is a single type and a group of one would only add noise.

I also consider a separate option for constructors. That would let a user hide constructors and keep operations, but it needs a new option name, a default and probably an entry in the settings that ship with the tool. If the default were missing, constructors might vanish from existing diagrams. The inconsistency here is that the current options are incomplete, so I extend those and leave the set of options alone.

Take a class with an operation and a constructor, and ShowOperations switched off. Under the present lines the option has one filter, for "mt:design:Operation"; a lookup for "mt:design:Constructor" finds nothing from it, so the constructor is not held back. Under the new lines the option has two TrueFilter registrations, one per key, each built with "ViewManag.ShowOperations", and the constructor gets the same answer as the operation.

Now take an association class nested in another class, with ShowMembers off. Today the option has five filters: attribute, operation, class, association class and interface. The nested class meets its InnerClassifierFilter, but its link aspect meets none from this option. Afterwards there are seven, the two newcomers being the constructor and the link aspect, so class and link are judged by the same kind of filter. ShowNonPublicMembers grows from five to seven in the same way, with NonPublicFilter for the constructor and NonPublicInnerClassifierFilter for the link.

Two assumptions need checking. The first is that constructors carry the model type "mt:design:Constructor", following the naming of the other types. If a constructor is instead reported as an operation, the extra key most likely just never matches. The second is that InnerClassifierFilter judges a link aspect by where its association class sits. TopClassifierFilter is already given link aspects, so that is probably sound, but a wrong answer there would make ShowMembers hide the links of top-level association classes, and that case has to be tried.

The top-level options should not change at all. ShowClasses and ShowNonPublicClasses register the same three types, in the same order, with the same filter types; only the way of writing it differs. The setters and handlers around the loops stay where they are, and so do the option names, so saved settings keep their meaning. Where an option gains a type, the existing filters keep their order relative to one another. What a user does notice is that diagrams saved with operations, members or non-public members hidden lose some constructors, and with either member option off some nested links too. That is the intended effect.

Three comments need to follow. The one on ShowClasses should say that the links of nested association classes are also left to ShowMembers. The one on attributes compares them with operations and should mention constructors. The one on nested classifiers under ShowMembers should say that the link goes with its class. The arrays get comments of their own that explain why the less obvious member belongs in each group, because that is what someone extending them needs to know.

A test should check the options from the outside. With each of ShowOperations and ShowMembers off, a constructor and an operation are both hidden; with ShowNonPublicMembers off, a private constructor is hidden and a public one remains. A nested association class and its link disappear together under ShowMembers, and a non-public nested one does so under ShowNonPublicMembers. A top-level association class and its link must stay when only ShowMembers is off, and both must still go when ShowClasses is off.

@@ -19,6 +19,24 @@
 
    internal class DiagramProvider: DiagramExtensionProvider
    {
+      // Model element types that count as an operation. Every option that filters operations
+      // registers a filter for each of these, so constructors are shown and hidden with them.
+      private static readonly string[] OperationTypes = new string[]
+      {
+         "mt:design:Operation",
+         "mt:design:Constructor"
+      };
+
+      // Model element types that make up a class on the diagram. An association class comes with
+      // a link, so its link aspect belongs here too: an option that filters the class has to
+      // filter the link as well.
+      private static readonly string[] ClassTypes = new string[]
+      {
+         "mt:design:Class",
+         "mt:design:AssociationClass",
+         "mt:design:AssociationClassLinkAspect"
+      };
+
       public DiagramProvider(string group)
          :base(group)
       {
@@ -61,18 +79,20 @@
          this.addToolFactory(new object[] {"Route_Link_Dest", "mf:AssociationClassConnectorAspect", new AssociationClassConnectorLinkRouteToolFactory()});
 
          this.addConfigOptionSetter(new object[] {"ViewManag.ShowClasses", ViewOptionSetter.Instance});
-         // ShowClasses applies to top-level classifiers only; nested classes and interfaces are
-         // filtered by ShowMembers below.
-         this.addFilter(new object[] {"mt:design:Class", new TopClassifierFilter("ViewManag.ShowClasses")});
-         this.addFilter(new object[] {"mt:design:AssociationClass", new TopClassifierFilter("ViewManag.ShowClasses")});
-         this.addFilter(new object[] {"mt:design:AssociationClassLinkAspect", new TopClassifierFilter("ViewManag.ShowClasses")});
+         // ShowClasses applies to top-level classifiers only; nested classes and interfaces, and
+         // the links of nested association classes, are filtered by ShowMembers below.
+         foreach (string classType in ClassTypes)
+         {
+            this.addFilter(new object[] {classType, new TopClassifierFilter("ViewManag.ShowClasses")});
+         }
          this.addConfigOptionHandler(new object[] {"ViewManag.ShowClasses", VisibilityHandler.Instance});
 
          // Mirrors ShowClasses for the same three element types, but registers non-public filters.
          this.addConfigOptionSetter(new object[] {"ViewManag.ShowNonPublicClasses", ViewOptionSetter.Instance});
-         this.addFilter(new object[] {"mt:design:Class", new NonPublicTopClassifierFilter("ViewManag.ShowNonPublicClasses")});
-         this.addFilter(new object[] {"mt:design:AssociationClass", new NonPublicTopClassifierFilter("ViewManag.ShowNonPublicClasses")});
-         this.addFilter(new object[] {"mt:design:AssociationClassLinkAspect", new NonPublicTopClassifierFilter("ViewManag.ShowNonPublicClasses")});
+         foreach (string classType in ClassTypes)
+         {
+            this.addFilter(new object[] {classType, new NonPublicTopClassifierFilter("ViewManag.ShowNonPublicClasses")});
+         }
          this.addConfigOptionHandler(new object[] {"ViewManag.ShowNonPublicClasses", VisibilityHandler.Instance});
 
          this.addConfigOptionSetter(new object[] {"ViewManag.ShowInterfaces", ViewOptionSetter.Instance});
@@ -80,13 +100,17 @@
          this.addConfigOptionHandler(new object[] {"ViewManag.ShowInterfaces", VisibilityHandler.Instance});
 
          this.addConfigOptionSetter(new object[] {"ViewManag.ShowAttributes", ViewOptionSetter.Instance});
-         // Attributes are filtered by both ShowAttributes and ShowMembers, just as operations are
-         // filtered by ShowOperations and ShowMembers.
+         // Attributes are filtered by both ShowAttributes and ShowMembers, just as operations and
+         // constructors are filtered by ShowOperations and ShowMembers.
          this.addFilter(new object[] {"mt:design:Attribute", new TrueFilter("ViewManag.ShowAttributes")});
          this.addConfigOptionHandler(new object[] {"ViewManag.ShowAttributes", VisibilityHandler.Instance});
 
          this.addConfigOptionSetter(new object[] {"ViewManag.ShowOperations", ViewOptionSetter.Instance});
-         this.addFilter(new object[] {"mt:design:Operation", new TrueFilter("ViewManag.ShowOperations")});
+         // There is no separate option for constructors; they follow ShowOperations.
+         foreach (string operationType in OperationTypes)
+         {
+            this.addFilter(new object[] {operationType, new TrueFilter("ViewManag.ShowOperations")});
+         }
          this.addConfigOptionHandler(new object[] {"ViewManag.ShowOperations", VisibilityHandler.Instance});
 
          this.addConfigOptionSetter(new object[] {"ViewManag.ShowPackages", ViewOptionSetter.Instance});
@@ -95,19 +119,31 @@
 
          this.addConfigOptionSetter(new object[] {"ViewManag.ShowMembers", ViewOptionSetter.Instance});
          this.addFilter(new object[] {"mt:design:Attribute", new TrueFilter("ViewManag.ShowMembers")});
-         this.addFilter(new object[] {"mt:design:Operation", new TrueFilter("ViewManag.ShowMembers")});
+         foreach (string operationType in OperationTypes)
+         {
+            this.addFilter(new object[] {operationType, new TrueFilter("ViewManag.ShowMembers")});
+         }
          // ShowMembers also covers nested classifiers through inner-classifier filters, alongside
-         // attributes and operations.
-         this.addFilter(new object[] {"mt:design:Class", new InnerClassifierFilter("ViewManag.ShowMembers")});
-         this.addFilter(new object[] {"mt:design:AssociationClass", new InnerClassifierFilter("ViewManag.ShowMembers")});
+         // attributes, operations and constructors. The link of a nested association class goes
+         // with its class.
+         foreach (string classType in ClassTypes)
+         {
+            this.addFilter(new object[] {classType, new InnerClassifierFilter("ViewManag.ShowMembers")});
+         }
          this.addFilter(new object[] {"mt:design:Interface", new InnerClassifierFilter("ViewManag.ShowMembers")});
          this.addConfigOptionHandler(new object[] {"ViewManag.ShowMembers", VisibilityHandler.Instance});
 
          this.addConfigOptionSetter(new object[] {"ViewManag.ShowNonPublicMembers", ViewOptionSetter.Instance});
          this.addFilter(new object[] {"mt:design:Attribute", new NonPublicFilter("ViewManag.ShowNonPublicMembers")});
-         this.addFilter(new object[] {"mt:design:Operation", new NonPublicFilter("ViewManag.ShowNonPublicMembers")});
-         this.addFilter(new object[] {"mt:design:Class", new NonPublicInnerClassifierFilter("ViewManag.ShowNonPublicMembers")});
-         this.addFilter(new object[] {"mt:design:AssociationClass", new NonPublicInnerClassifierFilter("ViewManag.ShowNonPublicMembers")});
+         foreach (string operationType in OperationTypes)
+         {
+            this.addFilter(new object[] {operationType, new NonPublicFilter("ViewManag.ShowNonPublicMembers")});
+         }
+         // Covers the same element types as ShowMembers, with the non-public filters.
+         foreach (string classType in ClassTypes)
+         {
+            this.addFilter(new object[] {classType, new NonPublicInnerClassifierFilter("ViewManag.ShowNonPublicMembers")});
+         }
          this.addFilter(new object[] {"mt:design:Interface", new NonPublicInnerClassifierFilter("ViewManag.ShowNonPublicMembers")});
          this.addConfigOptionHandler(new object[] {"ViewManag.ShowNonPublicMembers", VisibilityHandler.Instance});
 
